The HTML parser silently repairs malformed markup, so nobody can tell why a tree looks wrong. Let the platform's tracing, under the document class's full name and off by default, report ignored end tags, implicitly closed elements and elements left open. Parsing results must not change.

Create is lenient without saying so. When an end tag matches an open element, the loop pops everything above it and throws those names away; when nothing matches, FindOpen returns false and the code just continues. Whatever remains on the stack when the input runs out is equally unmentioned. Each of these is a guess about what the author meant, and each can put nodes under an unexpected parent, so a search that finds the wrong elements is hard to trace back to the markup.

I want these decisions reported where they are made, since only there are the name and the position in start at hand. A TraceSource suits this better than the static Trace methods: with no configuration its level is off, so a page full of sloppy markup does not flood the output of a program that never asked. Naming it by typeof(HtmlDocument).FullName gives a predictable name to configure. An ignored end tag is a warning, because it is always a mismatch. Implicit closes and leftovers are verbose, because leaving out the end tag of a p or li is ordinary HTML.

Take "<div><b>x</div></p>". Today the b and the div are popped and the final tag vanishes, all without a word. With tracing on, the tree is the same, but a verbose event says <b> was closed implicitly by </div> at position 9, and a warning says </p> at position 15 was ignored. For "<ul><li>one" the end of the input reports li and then ul, because a stack enumerates from the top down.

The popping loop has to hold each popped element to name it, but it must still stop at the same element, and the matching one itself is not reported. The name comes from a Substring that assumes a closing '>', so an end tag cut off by the end of the input would be reported with its last letter missing; the position still locates it. A test should attach a listener at verbose level, pin the events for both inputs, and check that HTML comes out the same with tracing on and off. The calls also depend on the TRACE constant, which the build probably defines, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 
@@ -26,6 +27,11 @@
         /// cannot start a tag.
         /// </summary>
         private static readonly string[] RawTextElements = { "script", "style" };
+
+        /// <summary>
+        /// Reports how malformed markup was repaired; silent unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(HtmlDocument).FullName);
 
         public HtmlDocument()
         {
@@ -98,7 +104,16 @@
                         // Pops every element above the matching one as well, so they close
                         // implicitly. With [html, body, p, b] open, "</p>" pops b and then p.
                         if (FindOpen(open, name))
-                            while (!string.Equals(open.Pop().Name, name, StringComparison.OrdinalIgnoreCase)) { }
+                        {
+                            HtmlElement closed = open.Pop();
+                            while (!string.Equals(closed.Name, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "<{0}> closed implicitly by </{1}> at position {2}", closed.Name, name, start);
+                                closed = open.Pop();
+                            }
+                        }
+                        else
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "Ignored </{0}> at position {1}: no such element is open", name, start);
                         continue;
                     }
                     if (char.IsLetter(next))
@@ -140,7 +155,9 @@
                     parent.Add(new HtmlText(text) { NoEscaping = true });
             }
             // Elements still on the stack are already attached to their parents, so nothing needs
-            // closing here.
+            // closing here; they are only reported, innermost first.
+            foreach (HtmlElement element in open)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "<{0}> still open at the end of the input", element.Name);
             return doc;
         }
 
